Loading the player's progress is fragile. If the saved level record holds an entry that is not a number, even an empty value, creating the stats throws and the game cannot start. A save that breaks the level rules is also taken as it is. This includes a save that is short because a world was added later, or one whose star thresholds have since changed. Levels and worlds the player has already earned stay locked until some later win happens to re-check them. Loading should keep what it can read and open everything the record has earned. Saves that are already valid must behave exactly as today.

Today the constructor calls Reset and then Sync(false). Sync reads every key, and for the level record it joins the reset values into one comma-separated string and hands that string to Str as the default. It splits whatever comes back and runs int.Parse on each piece, for as many pieces as fit in levels. int.Parse throws a FormatException on anything that is not an integer. That is the first problem.

This is not only a theoretical risk. If the "levels" key ever holds an empty string, Split gives a single empty entry, and int.Parse("") throws inside the constructor. The same happens with a stray space, a truncated write or a hand-edited pref. Every Stats object is built through that constructor, so the app has no way to recover short of clearing prefs. The fix for this part is to parse each entry with int.TryParse and leave the slot alone when it fails. During loading, "alone" means the value Reset put there: 0 for 1-1 and -1 for everything else. During saving, the string was built from the very same array, so the round trip changes nothing.

The second problem is values that parse but mean nothing. The class comment defines -1 as locked, 0 as open and not won, and anything higher as the best slice count. A stored -5 is none of these. GetWorldStars tests for exactly -1, so a world whose first level reads -5 is treated as unlocked with no stars. That is wrong, so values below -1 should be clamped to -1. I am not touching values above 0. Any positive number is a legitimate slice count.

The third problem is the more interesting one. The unlock rules live only in LevelComplete. It opens level + 1 after a win, and it opens each world whose first level is still -1 once TotalStars reaches NeedStars[w - 1]. Nothing re-checks those rules when the data is loaded. Suppose a save holds fewer entries than WORLDS * LEVELS, for instance one written when there were only five worlds. The loop stops at data.Length, so the missing worlds keep their reset -1. A player who already has, say, 180 stars then sees world 6 locked, even though NeedStars[5] is 175. It only opens after the next win. The same happens if a NeedStars entry is ever lowered, and when 1-1 itself was stored as -1 the player is stuck entirely.

So I want one place that states "open what the record has earned". Both LevelComplete and loading should use it. I could write a second copy of the world loop in the constructor, but then the two copies would drift. Instead I move the rule into a private UnlockEarned that returns whether it opened anything. It does four things. It opens 1-1 if it is -1. For every won level (data > 0) it opens the next level in the world if that is -1. It opens the level's own world's first level too, because a won level proves the world was open. Only then does it compute TotalStars and open each world from 2 up whose first level is locked and whose threshold is met. The order matters. TotalStars skips worlds whose first level is -1, so the stars of a world reopened by the won-level rule have to count before the thresholds are checked.

LevelComplete keeps its own explicit line that opens level + 1. That line runs even when slices is 0 or negative, where the best-count logic can store a non-win value. The loop in UnlockEarned only reacts to data > 0, so removing that line would change what such a call opens. The world loop and its total variable are replaced by a call to UnlockEarned. The doc comment of LevelComplete still holds: the best count is recorded, the next level opens, every world whose stars are reached opens, 10 coins are paid per star, and the state is saved.

For a save that play produced, UnlockEarned is a no-op. Every win already opened the following level through LevelComplete, and total stars only grow inside LevelComplete, which checks the thresholds right then. Main, UnlockAll and UnlockFirst only ever open levels. Clear resets to a state where 1-1 is 0 and nothing is won. So a valid record meets all four rules, and nothing changes for it. That is why I can call UnlockEarned from the constructor without changing normal behaviour. When it does open something, the constructor calls SaveState, so the repair is stored once and not redone on every start. I only save when something opened, which keeps a plain read free of writes.

While reading the other values I also clamp coins, the power-up counts and the coin-pack counts at zero. A negative coin balance or a negative stock is a state play never produces. buyPowerup refuses when coins fall short, and the stock only counts things the player holds. Clamping is done after the Int call. That makes the in-memory value sane on load, and for any valid state it leaves the value untouched. On save the clamp runs after the write, but the value in memory is never negative by play, so nothing differs.

I considered switching the level string to the invariant culture for both join and parse. That would alter the stored text for any device whose culture writes integers differently, and an existing save from such a device would then no longer parse. Both sides already use the same current-culture formatting, so I leave the stored format alone. Likewise I cannot repair a save written with a different LEVELS. Its entries would be misaligned by i / LEVELS, and guessing a layout would be worse than reading it as today.

Two examples. With "levels" stored as the empty string, the present code throws a FormatException from new Stats(). With the change, the single empty entry fails TryParse and is skipped, so 1-1 stays 0 and the rest stay -1. UnlockEarned finds nothing to open and returns false, so nothing is saved. Second example: a record whose 1-1 holds 2 and whose 1-2 holds -1. Today it loads as is, and the player cannot reach 1-2 without replaying 1-1. With the change, UnlockEarned sees 1-1 won and opens 1-2 to 0. TotalStars is 3, which meets no threshold above world 1, and the constructor saves the repaired record.

Other callers keep what they get. Main still reads GetWorldStars and writes SetLevelData directly. The shop still indexes PowerupPrices. The test expecting a cleared record to read -1 for 3-4 still holds, because a cleared record wins nothing, so nothing in world 3 opens. The test reading stars back from a saved record sees the same stored slice count.

Edge cases to keep in mind: a won level at position LEVELS has no next level, which the l < LEVELS check handles. A won first level does not try to reopen itself, since its data is above 0. A level in a locked world that reads 0, open but not won, proves nothing by itself, so it does not reopen the world. Only a win does. That keeps the rule conservative.

Tests should pin down the following. Writing garbage or an empty string into "levels" must not throw, and must give 1-1 = 0 and 3-4 = -1. A stored value of -7 must read back as -1. A save where a level is won but the next one is -1 must read with the next level at 0, and a fresh Stats built after that must see the same value, which proves the repair was saved. A save with 175 stars spread over the first five worlds and world 6 locked must load with 6-1 open. Finally, negative coins or stock stored in prefs must read as zero.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The player's progress, saved through PlayerPrefs, and the game's fixed tables. A level's data
-/// is -1 while locked, 0 while open and not won, else the fewest slices that won it.
+/// is -1 while locked, 0 while open and not won, else the fewest slices that won it. Loading mends
+/// a save that breaks this: an entry that is no number keeps its reset value, and whatever the won
+/// levels and the stars have earned is opened.
 /// </summary>
 public class Stats {
 	public const int WORLDS = 6, LEVELS = 15;
@@ -67,6 +69,8 @@
 	public Stats() {
 		Reset();
 		Sync(false);
+		// A save from before a world was added, or with bad entries, may lock what is earned.
+		if (UnlockEarned()) SaveState();
 	}
 
 	void Reset() {
@@ -79,20 +83,26 @@
 		gifts = "";
 	}
 
-	// Reads (keeping a missing key's value) or writes every saved value.
+	// Reads (keeping a missing key's value, and a level's value where its entry is no number) or
+	// writes every saved value. A count below zero reads as zero, a level below -1 as locked.
 	void Sync(bool save) {
 		Int("coins", ref coins, save);
+		coins = Mathf.Max(0, coins);
 		Bool("muted", ref muted, save);
 		Bool("adFree", ref adFree, save);
 		Bool("usedMoney", ref usedMoney, save);
 		Bool("seenStory", ref seenStory, save);
-		foreach (var p in PowerupNames) { int v = powerups[p]; Int("powerup." + p, ref v, save); powerups[p] = v; }
-		foreach (var pack in Store.Data.COIN_PACKS) { int v = cashUpgrades[pack.value]; Int("cash." + pack.value, ref v, save); cashUpgrades[pack.value] = v; }
-		// Every level's data in one comma-separated value, world by world.
+		foreach (var p in PowerupNames) { int v = powerups[p]; Int("powerup." + p, ref v, save); powerups[p] = Mathf.Max(0, v); }
+		foreach (var pack in Store.Data.COIN_PACKS) { int v = cashUpgrades[pack.value]; Int("cash." + pack.value, ref v, save); cashUpgrades[pack.value] = Mathf.Max(0, v); }
+		// Every level's data in one comma-separated value, world by world. A save from before a
+		// world was added is shorter: the levels it lacks keep their value.
 		string all = string.Join(",", levels.Cast<int>());
 		Str("levels", ref all, save);
 		var data = all.Split(',');
-		for (int i = 0; i < data.Length && i < levels.Length; i++) levels[i / LEVELS, i % LEVELS] = int.Parse(data[i]);
+		for (int i = 0; i < data.Length && i < levels.Length; i++) {
+			int v;
+			if (int.TryParse(data[i], out v)) levels[i / LEVELS, i % LEVELS] = Mathf.Max(-1, v);
+		}
 		Str("gifts", ref gifts, save);
 	}
 
@@ -157,13 +167,33 @@
 		int best = GetLevelData(world, level);
 		if (best <= 0 || slices < best) SetLevelData(world, level, slices);
 		if (level < LEVELS && GetLevelData(world, level + 1) == -1) SetLevelData(world, level + 1, 0);
+		UnlockEarned();
+		coinsWon = stars * 10;
+		coins += coinsWon;
+		SaveState();
+	}
+
+	/// <summary>
+	/// Opens what the record has earned and finds locked: level 1-1, the level after each won one,
+	/// the world of each won level and every world whose stars are reached. True if anything
+	/// opened. Not saved.
+	/// </summary>
+	bool UnlockEarned() {
+		bool opened = false;
+		if (levels[0, 0] == -1) { levels[0, 0] = 0; opened = true; }
+		for (int w = 1; w <= WORLDS; w++)
+			for (int l = 1; l <= LEVELS; l++) {
+				if (GetLevelData(w, l) <= 0) continue;
+				// A won level opens the one after it, and its world was open.
+				if (l < LEVELS && GetLevelData(w, l + 1) == -1) { SetLevelData(w, l + 1, 0); opened = true; }
+				if (GetLevelData(w, 1) == -1) { SetLevelData(w, 1, 0); opened = true; }
+			}
+		// After the loop above, so that the stars of a world it opened count.
 		int total = TotalStars();
 		for (int w = 2; w <= WORLDS; w++) {
-			if (GetLevelData(w, 1) == -1 && total >= NeedStars[w - 1]) SetLevelData(w, 1, 0);
+			if (GetLevelData(w, 1) == -1 && total >= NeedStars[w - 1]) { SetLevelData(w, 1, 0); opened = true; }
 		}
-		coinsWon = stars * 10;
-		coins += coinsWon;
-		SaveState();
+		return opened;
 	}
 
 	public void UnlockAll() {
